When `data doctor` rejects `--local-processes` or `--spcs-mode`, the error does not help much. It never repeats the value that was wrong, and it calls `none,worker` "unknown" although both names are valid. If both options are wrong, only the first is reported, so the user needs a second run to find the other.

The error should quote each unrecognised value, suggest the intended one when it is a near miss, say what is actually wrong with a process list, and cover both options at once. Which values are accepted must not change.

`Validate` checks two options in sequence. For `--local-processes` it splits the text into names and tests three conditions joined with `||`: the list is empty, `none` appears beside another entry, or some name is not one of the three accepted ones. All three lead to the same `ValidationResult.Error` text, which opens with "Unknown --local-processes value". For `--spcs-mode` a `switch` on the lowercased value accepts five spellings and sends everything else to another fixed text.

The first weakness follows from that single condition. By the time the error is built, the code no longer knows which of the three conditions was true. A user who types `none,worker` is told the value is unknown, although both names are legal and the real trouble is that they contradict each other. A user who types a lone comma gets the same sentence, although no name was given at all.

The second weakness is that neither message repeats the offending input. In a list with one typo the user has to compare the entries against the usage text by eye. This matters more when the command line comes from a script, where the value may come from a variable and the person reading the error never typed it.

The third weakness is the early `return`. An invalid process list ends `Validate` before `SpcsMode` is looked at, so a command line with two mistakes takes two runs to correct. The two options are closely related, since one overrides the placement the other implies, and they are likely to be given together. I therefore want `Validate` to gather its findings in a `problems` list and decide on the result once, at the end.

For the process list I separate the three conditions and let each add its own phrase to a `faults` list. An empty split adds "it names no process". Each name outside `LocalProcessNames` adds an "unknown entry" phrase, and `none` next to anything else adds "none cannot be combined with other entries". The conditions stay independent instead of forming an `else if` chain, because a list can be wrong in two ways and the point is to say everything in one go. The opening word becomes "Invalid", since "Unknown" is only right for one of the three faults.

Take `none,wrker` as an example. Today it splits into two names, the second condition is already true, and the user reads the general sentence with no mention of `wrker`. With the new lines the message starts "Invalid --local-processes value: unknown entry 'wrker' (did you mean worker?); none cannot be combined with other entries." The existing usage sentence follows it. If `--spcs-mode full-spc` is on the same command line, today's result says nothing about it, while the new result has a second line that quotes `full-spc` and suggests `full-spcs`.

For the suggestion I use plain edit distance: the number of single-character insertions, deletions and substitutions between the typed value and each accepted name. A prefix test would be shorter, but it misses a dropped or swapped letter in the middle of a word, which is a common kind of typo. The closest name is offered only when its distance is at most 2. With that limit `workers` leads to `worker` at distance 1, whereas `both` is at distance 3 from `none` and gets no suggestion. Staying silent is better than guessing there, and the usage text still lists the valid choices.

The set of accepted values has to stay exactly as it is. The current `switch` takes `full-spcs` and `full-local` with either a hyphen or an underscore, and `hybrid` in one spelling. I lowercase the value, replace underscores with hyphens and look the result up in three canonical names. Each full mode contains exactly one separator, so this admits the same five spellings and no others. It also means the same array can feed the suggestion, so the check and the hint cannot drift apart.

I considered trimming `SpcsMode` while I am here, because a value with a leading space is rejected. I leave it alone. `DataDoctorCommand` lowercases `settings.SpcsMode` itself and switches on the result, without trimming in that expression, so accepting a padded value here could let through something the command then fails to recognise. The quoted value now makes the stray space visible, and since `hybrid` with a leading space is at distance 1 from `hybrid`, the suggestion points the right way too.

Repeated entries need a little care. `worker,worker` is valid today and stays valid, because both names are known and neither is `none`. `none,none` is rejected today and remains so, because the list has more than one entry and contains `none`. When an unknown name is repeated, `Except` returns distinct items, so `wrker,wrker` produces one phrase and not two. The process names are quoted in lowercase, since the splitting routine has already normalised them, while the mode is quoted as it was typed.

`ParseLocalProcesses` looks for the strings `orchestrator` and `worker`, and `Validate` spells the same two words again. As I am introducing named constants for the accepted list, I use them in `ParseLocalProcesses` as well. Its result does not change: the constants hold the same text, and a null return still means the option was absent.

The visible effect on callers is limited to the error text. The mode error still begins "Unknown --spcs-mode value", but the process-list error no longer begins with "Unknown". Any test or script that matches that whole sentence would have to be adjusted, and that is worth a search beforehand. User input also reaches the message for the first time. Spectre.Console treats square brackets as markup, and its command framework probably escapes exception messages before printing them. If the program installs its own exception handler, I should confirm that it does the same.

Tests should pin the result per fault: a lone comma, `none,worker`, a single typo, and a typo combined with `none`, each checked for its own phrase. One case should pass both options wrong and expect both option names in the message. Another should check that a distant word such as `both` is quoted without a suggestion. The acceptance side deserves equal weight: all five mode spellings in mixed case, `worker,worker`, `none` alone, and both options absent must still give success.

The class carries `ExcludeFromCodeCoverage`, which made sense while it was mostly option declarations. The distance calculation is real logic, so a coverage report will not reveal it if those tests are missing. I keep the helpers private here all the same, because they serve only these two messages, and moving them to a shared place would be premature with a single user.

@@ -1,8 +1,9 @@
 /*
  * Defines the command-line options for the data doctor command and checks their values before the
  * command runs. Spectre.Console.Cli binds each option to a property. Validate then rejects a
- * malformed --local-processes list or an unknown --spcs-mode value, returning an error result
- * instead of success. ParseLocalProcesses turns the process list into two placement flags for
+ * malformed --local-processes list or an unknown --spcs-mode value. It checks both options and
+ * returns one error result that quotes each unrecognized value and suggests the closest accepted
+ * one. ParseLocalProcesses turns the process list into two placement flags for
  * callers. It returns null when the option is absent, so callers can fall back to the placement
  * the deployment mode implies. Both methods use the same splitting routine, so they see the same
  * normalized names.
@@ -18,6 +19,16 @@
 [ExcludeFromCodeCoverage]
 public class DataDoctorSettings : SnowflakeConnectionSettings, ISourceConnectionSettings, IDriverPathSettings
 {
+    private const string OrchestratorProcess = "orchestrator";
+    private const string WorkerProcess = "worker";
+    private const string NoProcess = "none";
+
+    /// <summary>Largest edit distance at which a mistyped value still gets a suggestion.</summary>
+    private const int MaxSuggestionDistance = 2;
+
+    private static readonly string[] LocalProcessNames = [OrchestratorProcess, WorkerProcess, NoProcess];
+    private static readonly string[] SpcsModeNames = ["full-spcs", "hybrid", "full-local"];
+
     /// <summary>
     /// Overrides the inherited Connection property so that this command declares its own option
     /// template and description for it.
@@ -95,7 +106,7 @@
     {
         if (string.IsNullOrWhiteSpace(LocalProcesses)) return null;
         var names = SplitLocalProcesses(LocalProcesses);
-        return (names.Contains("orchestrator"), names.Contains("worker"));
+        return (names.Contains(OrchestratorProcess), names.Contains(WorkerProcess));
     }
 
     /// <summary>
@@ -109,18 +120,26 @@
 
     public override ValidationResult Validate()
     {
+        // Problems are collected rather than returned at once, so one run reports both options.
+        var problems = new List<string>();
+
         if (!string.IsNullOrWhiteSpace(LocalProcesses))
         {
             var names = SplitLocalProcesses(LocalProcesses);
+            var faults = new List<string>();
             // A value such as "," passes the blank check but splits into nothing, so it is
             // rejected. Combining "none" with any other entry is rejected as contradictory, which
             // also rules out "none,none". Repeats such as "worker,worker" are accepted.
-            if (names.Length == 0 ||
-                (names.Length > 1 && names.Contains("none")) ||
-                names.Any(n => n is not ("orchestrator" or "worker" or "none")))
+            if (names.Length == 0) faults.Add("it names no process");
+            faults.AddRange(names
+                .Except(LocalProcessNames)
+                .Select(n => "unknown entry " + QuoteWithSuggestion(n, LocalProcessNames)));
+            if (names.Length > 1 && names.Contains(NoProcess)) faults.Add("none cannot be combined with other entries");
+
+            if (faults.Count > 0)
             {
-                return ValidationResult.Error(
-                    "Unknown --local-processes value. Use a comma-separated list of " +
+                problems.Add(
+                    "Invalid --local-processes value: " + string.Join("; ", faults) + ". Use a comma-separated list of " +
                     "orchestrator and worker, e.g. orchestrator,worker, or none when neither runs on this machine.");
             }
         }
@@ -129,23 +148,54 @@
         {
             // Matching ignores case because the value is lowercased first. The two full modes
             // accept both hyphen and underscore spellings, while hybrid has only one spelling.
-            switch (SpcsMode.ToLowerInvariant())
+            if (!SpcsModeNames.Contains(SpcsMode.ToLowerInvariant().Replace('_', '-')))
             {
-                case "full-spcs":
-                case "full_spcs":
-                case "hybrid":
-                case "full-local":
-                case "full_local":
-                    break;
-                default:
-                    return ValidationResult.Error(
-                        "Unknown --spcs-mode value. Use full-spcs (orchestrator + worker both in Snowflake), " +
-                        "hybrid (orchestrator in Snowflake, worker runs locally), or full-local (orchestrator + worker both run locally).");
+                problems.Add(
+                    $"Unknown --spcs-mode value {QuoteWithSuggestion(SpcsMode, SpcsModeNames)}. " +
+                    "Use full-spcs (orchestrator + worker both in Snowflake), " +
+                    "hybrid (orchestrator in Snowflake, worker runs locally), or full-local (orchestrator + worker both run locally).");
             }
         }
 
         // A blank --local-processes or --spcs-mode skips its own check, so omitting both options
         // always validates.
-        return ValidationResult.Success();
+        return problems.Count == 0
+            ? ValidationResult.Success()
+            : ValidationResult.Error(string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// Quotes a rejected value and adds the closest accepted name when it is a near miss. For
+    /// example, "wrker" becomes "'wrker' (did you mean worker?)", while "both" is only quoted.
+    /// </summary>
+    private static string QuoteWithSuggestion(string entry, string[] accepted)
+    {
+        var closest = accepted
+            .Select(name => (Name: name, Distance: EditDistance(entry.ToLowerInvariant(), name)))
+            .MinBy(candidate => candidate.Distance);
+        return closest.Distance <= MaxSuggestionDistance
+            ? $"'{entry}' (did you mean {closest.Name}?)"
+            : $"'{entry}'";
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and substitutions that turn one text into
+    /// the other. Only the previous row of the distance table is kept.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        foreach (var letter in left)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = previous[0] + 1;
+            for (var i = 1; i <= right.Length; i++)
+            {
+                var substituted = previous[i - 1] + (letter == right[i - 1] ? 0 : 1);
+                current[i] = Math.Min(substituted, Math.Min(previous[i], current[i - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
     }
 }
